After a worksheet or ledger refill, building the per-currency totals does more work per loaded row than the sums need. All rows are first copied into a separate array, and the ledger totals then read the same columns of each row several times. With long date ranges this adds to the wait. Make both summaries cheaper to compute, with the same totals in the same currency order.

Both summaries start with a parameterless Select() on the collector table. That call goes through the DataTable's index machinery and returns a new DataRow array holding every current row, only for LINQ to walk it once and group it. Nothing is filtered or sorted, so the array serves no purpose. In the ledger summary, GroupBy then keeps the LedgerCollectorRow objects themselves, and three separate sums run over each group. Every access to Side or Amount is a typed DataRow property, which probably fetches a boxed value from column storage and casts it each time.

Take a ledger currency with two rows, side 1 with 100 and side -1 with 30. At present Side is read three times per row, once for each of SumAmount, SumIn and SumOut. Amount is read twice per row, once for the net total and once for the matching direction. That makes ten property reads for two rows, besides CurrencyId. If GroupBy takes an element selector that picks out Side and Amount, there are four reads, and the sums work on plain in-memory values. The results are still SumAmount 70, SumIn 100 and SumOut 30. For worksheets, amounts 100 and 50 in currency 1 and 20 in currency 2 still give 150 and 20. Amount was already read only once there, so the gain is the avoided array, plus groups that hold amounts instead of rows.

I considered a hand-written loop with one accumulator per currency. It would merge the three ledger sums into one pass, but it needs explicit accumulator types and its own bookkeeping to keep currencies in order of first appearance. Adding into the summary row's columns instead would bring back DataRow access for every ledger row. GroupBy with an element selector keeps the query readable, infers the types and already yields groups in first-appearance order. The repeated passes over small in-memory objects are cheap next to the column reads they replace.

Enumerating the table directly visits rows in table order, which is also the order of an unsorted Select(), so the summary rows come out in the same sequence. One difference is that Select() skips rows marked as deleted, while direct enumeration does not. The tables have probably just been cleared and reloaded by the adapter at this point, so no such rows should exist, but the adapters' clear-before-fill setting is worth checking. A null Amount would still throw, only while grouping, before any summary row has been added. A ledger row with a side other than 1 or -1 still counts towards SumAmount alone.

The refill methods are called without arguments from the control's main part, and that stays valid. A test should load mixed currencies in interleaved order and pin down both the totals and the order of the summary rows. For the ledger it should include sides 1, -1 and 0, so that the net, incoming and outgoing sums are each checked.

@@ -143,13 +143,15 @@
                     // Rows are grouped by CurrencyId and their Amount values summed. For example,
                     // amounts 100 and 50 in currency 1 and 20 in currency 2 give two summary rows:
                     // 150 for currency 1 and 20 for currency 2.
-                    var groupedResult = collectorOccurenceDataSet.WorksheetCollector.Select()
+                    // The table is enumerated directly, because DataTable.Select() would first copy
+                    // every row into an array. The groups hold only the amounts, not the rows.
+                    var groupedResult = collectorOccurenceDataSet.WorksheetCollector
                         .Cast<CollectorOccurenceDataSet.WorksheetCollectorRow>()
-                        .GroupBy(fccr => fccr.CurrencyId)
+                        .GroupBy(fccr => fccr.CurrencyId, fccr => fccr.Amount)
                         .Select(grp => new
                         {
                             Currency = grp.Key,
-                            SumAmount = grp.Sum(smcr => smcr.Amount)
+                            SumAmount = grp.Sum(amount => amount)
                         });
 
                     foreach (var item in groupedResult)
@@ -378,15 +380,18 @@
                     // positive amounts. For example, side 1 with 100 and side -1 with 30 give
                     // SumAmount 70, SumIn 100 and SumOut 30. A row with another side value adds to
                     // SumAmount but to neither SumIn nor SumOut.
-                    var groupedResult = collectorOccurenceDataSet.LedgerCollector.Select()
+                    // The table is enumerated directly, without the array copy of DataTable.Select().
+                    // Side and Amount are read from each DataRow only once, while grouping, and the
+                    // three sums then work on those plain values.
+                    var groupedResult = collectorOccurenceDataSet.LedgerCollector
                         .Cast<CollectorOccurenceDataSet.LedgerCollectorRow>()
-                        .GroupBy(lcr => lcr.CurrencyId)
+                        .GroupBy(lcr => lcr.CurrencyId, lcr => new { lcr.Side, lcr.Amount })
                         .Select(grp => new
                         {
                             Currency = grp.Key,
-                            SumAmount = grp.Sum(smcr => smcr.Side == -1 ? smcr.Amount * -1 : smcr.Amount),
-                            SumIn = grp.Where(smcr => smcr.Side == 1).Sum(smcr => smcr.Amount),
-                            SumOut = grp.Where(smcr => smcr.Side == -1).Sum(smcr => smcr.Amount)
+                            SumAmount = grp.Sum(entry => entry.Side == -1 ? entry.Amount * -1 : entry.Amount),
+                            SumIn = grp.Where(entry => entry.Side == 1).Sum(entry => entry.Amount),
+                            SumOut = grp.Where(entry => entry.Side == -1).Sum(entry => entry.Amount)
                         });
 
                     foreach (var item in groupedResult)
